The file dialog filter for script documentation offers a single entry that lumps all sixteen permitted extensions together. Someone looking for a spreadsheet in a folder full of text files and presentations cannot narrow the view, and the type list in the dialog is one long, hard-to-read pattern.

Client code should be able to get a filter that still starts with the all-documents entry and then offers narrower entries by kind of document, with captions it supplies so they can be translated. The permitted extensions and the text of the existing single-entry filter must stay exactly as they are.

GetOpenFileDialogFilter takes one caption, sorts every member of AllowedExtensions, puts an asterisk before each and joins them with semicolons. The result is a single caption and pattern pair. An open file dialog shows one line in its type list for each such pair, so the user gets exactly one choice, and that choice matches everything that may be uploaded.

The cause sits in the data more than in the method. AllowedExtensions is a flat HashSet of strings, so nothing records that .xls and .ods belong together or that .ppt is something else. Any code that wants narrower entries has to write its own extension lists, and those would drift from the permitted set as soon as someone adds a type here.

So I want the kind recorded where the extension is permitted. I turn the set into a dictionary from extension to a new public enum, ScriptDocumentKind, with the members PlainText, Document, Spreadsheet, Presentation and WebPage. Each extension then has exactly one kind, and nobody can add a new one without choosing its kind. The alternative of keeping the HashSet and adding five separate arrays beside it needs less change, but it leaves two places to update and allows an extension that is permitted yet missing from every group.

The filter itself comes from a new method, GetGroupedOpenFileDialogFilter. I prefer that to changing what GetOpenFileDialogFilter returns, because code that already uses the single entry, probably in a desktop client, should see the same dialog as before. The new method begins with the result of the existing one, so the all-documents entry comes first and is what a dialog normally preselects. The narrower entries follow in the order in which the enum declares its members.

Captions are the caller's business already: the present method receives documentsCaption and contains no display text of its own. I keep to that and accept a read-only dictionary from kind to caption. Building English captions into this class would be shorter for the caller, but they could not be translated and would not match the caption passed in for the first entry.

A caller may not want every group, or may lack a translation for one. When a kind has no caption in the dictionary, or only a blank one, its entry is left out. That is safer than showing an entry with an empty label, and it loses nothing, since those files still appear under the all-documents entry. With an empty dictionary the grouped filter is therefore the same text as the single-entry one. The dictionary itself is required, and passing null for it is a programming mistake that fails at once.

Take the caption "Docs" and a dictionary that holds only "Spreadsheets" for Spreadsheet. Today the only text on offer is "Docs (", then the sorted pattern running from *.csv to *.xlsx, then a closing bracket, a bar and the same pattern again. The new method gives that same text followed by "|Spreadsheets (*.csv;*.ods;*.xls;*.xlsx)|*.csv;*.ods;*.xls;*.xlsx". If Presentation is captioned "Slides" as well, one more pair follows with *.odp;*.ppt;*.pptx.

Both methods need the same formatting, so the sorting and joining move into a private helper, BuildFilterEntry, which takes a caption and a sequence of extensions. The comment about sorting moves with it and now speaks of the dictionary, whose enumeration order is no more defined than that of the set. The sort still uses StringComparer.OrdinalIgnoreCase over the same sixteen strings, so GetOpenFileDialogFilter returns character for character what it returns now.

IsAllowedExtension has to follow the new container, with ContainsKey in place of Contains. The comparer is still the case-insensitive one, so "PDF" normalizes to ".PDF" and is accepted before and after, while "exe" becomes ".exe" and is refused both times. One difference matters here: a HashSet of strings answers false when asked about null, whereas a dictionary throws for a null key. The existing test that ext is not null comes first and short-circuits, so a blank extension still yields false, and that test must stay. The server code relies on this when it checks the extensions of uploaded and imported files.

A few assignments are judgement calls. I put .csv with the spreadsheets because that is how people usually open it, although it is plain text. The .md and .txt files form PlainText, while .rtf and .pdf go with the word processor formats under Document. The .html and .htm pair gets its own kind, since neither neighbour fits well. None of this affects what may be uploaded; it only decides under which narrower entry a file shows up.

Two limits remain. A caption that contains a bar would break the filter text, but that already holds for documentsCaption, and captions come from the program and not from the user, so I leave it alone. The new enum is also a public name in a shared namespace, and it still has to be checked that no other type called ScriptDocumentKind is imported alongside it.

Tests should pin the single-entry text in full, so that the move into the helper cannot alter it. For the grouped filter they should check that the first pair equals the single-entry result, that captions for all five kinds give six pairs in enum order, and that a missing or blank caption drops only its own pair. One more test should take the patterns of all five narrower entries together and compare them with the pattern of the first, which shows that every permitted extension appears exactly once among the groups. Finally, IsAllowedExtension deserves cases for null, a blank string, "pdf" and " .PDF ", since its lookup is the one piece of existing validation that this touches.

@@ -4,6 +4,24 @@
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Constants
 {
+    /// <summary>
+    /// Kinds of documentation files, used to group the entries of a file dialog filter.
+    /// The declaration order is the order of the entries.
+    /// </summary>
+    public enum ScriptDocumentKind
+    {
+        /// <summary>Markdown and plain text files.</summary>
+        PlainText,
+        /// <summary>Word processor and page-oriented documents.</summary>
+        Document,
+        /// <summary>Spreadsheets and tabular data.</summary>
+        Spreadsheet,
+        /// <summary>Slide presentations.</summary>
+        Presentation,
+        /// <summary>HTML pages.</summary>
+        WebPage
+    }
+
     /// <summary>
     /// Limits and checks for documentation files that are uploaded alongside scripts.
     /// </summary>
@@ -43,11 +61,27 @@
 
         /// <summary>
         /// Lookups ignore case, so ".PDF" matches ".pdf"; entries carry a leading dot to match the
-        /// form produced by NormalizeExtension.
+        /// form produced by NormalizeExtension. The value is the kind under which the extension is
+        /// listed in the grouped file dialog filter.
         /// </summary>
-        private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, ScriptDocumentKind> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
         {
-            ".md", ".txt", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".rtf", ".csv", ".odt", ".ods", ".odp", ".html", ".htm"
+            [".md"] = ScriptDocumentKind.PlainText,
+            [".txt"] = ScriptDocumentKind.PlainText,
+            [".pdf"] = ScriptDocumentKind.Document,
+            [".doc"] = ScriptDocumentKind.Document,
+            [".docx"] = ScriptDocumentKind.Document,
+            [".rtf"] = ScriptDocumentKind.Document,
+            [".odt"] = ScriptDocumentKind.Document,
+            [".xls"] = ScriptDocumentKind.Spreadsheet,
+            [".xlsx"] = ScriptDocumentKind.Spreadsheet,
+            [".csv"] = ScriptDocumentKind.Spreadsheet,
+            [".ods"] = ScriptDocumentKind.Spreadsheet,
+            [".ppt"] = ScriptDocumentKind.Presentation,
+            [".pptx"] = ScriptDocumentKind.Presentation,
+            [".odp"] = ScriptDocumentKind.Presentation,
+            [".html"] = ScriptDocumentKind.WebPage,
+            [".htm"] = ScriptDocumentKind.WebPage
         };
 
         /// <summary>
@@ -71,7 +105,7 @@
             // Accepts both "pdf" and " .pdf "; a null, empty or whitespace-only extension is
             // rejected.
             var ext = NormalizeExtension(extension);
-            return ext != null && AllowedExtensions.Contains(ext);
+            return ext != null && AllowedExtensions.ContainsKey(ext);
         }
 
         /// <summary>
@@ -107,11 +141,27 @@
         /// </summary>
         public static string GetOpenFileDialogFilter(string documentsCaption)
         {
-            // Sorted so the filter text is the same every time, since HashSet enumeration order is
-            // not defined. For example: "Docs (*.csv;*.doc;...)|*.csv;*.doc;...".
-            var pattern = string.Join(";",
-                AllowedExtensions.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).Select(e => "*" + e));
-            return $"{documentsCaption} ({pattern})|{pattern}";
+            return BuildFilterEntry(documentsCaption, AllowedExtensions.Keys);
+        }
+
+        /// <summary>
+        /// OpenFileDialog filter that starts with the entry of <see cref="GetOpenFileDialogFilter"/>
+        /// and continues with one entry per document kind that has a caption.
+        /// </summary>
+        public static string GetGroupedOpenFileDialogFilter(
+            string documentsCaption, IReadOnlyDictionary<ScriptDocumentKind, string> kindCaptions)
+        {
+            var entries = new List<string> { GetOpenFileDialogFilter(documentsCaption) };
+
+            foreach (var group in AllowedExtensions.GroupBy(e => e.Value).OrderBy(g => g.Key))
+            {
+                // A kind without a caption gets no entry of its own; its files are still matched by
+                // the first entry.
+                if (kindCaptions.TryGetValue(group.Key, out var caption) && !string.IsNullOrWhiteSpace(caption))
+                    entries.Add(BuildFilterEntry(caption, group.Select(e => e.Key)));
+            }
+
+            return string.Join("|", entries);
         }
 
         private static string NormalizeExtension(string extension)
@@ -123,5 +173,14 @@
             var ext = extension.Trim();
             return ext.StartsWith('.') ? ext : "." + ext;
         }
+
+        private static string BuildFilterEntry(string caption, IEnumerable<string> extensions)
+        {
+            // Sorted so the filter text is the same every time, since Dictionary enumeration order
+            // is not defined. For example: "Docs (*.csv;*.doc;...)|*.csv;*.doc;...".
+            var pattern = string.Join(";",
+                extensions.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).Select(e => "*" + e));
+            return $"{caption} ({pattern})|{pattern}";
+        }
     }
 }
